The test scene can only be driven by typing commands one at a time. Every command is followed by the same fixed stretch of simulated time, so there is no way to let a timed flow, such as an interstitial or a retry, play out for longer. Each run also has to be retyped by hand, so a sequence cannot be replayed exactly. I want the console runner to take a file of commands named on the command line, in which blank lines and "#" lines are skipped. I also want a "wait <seconds>" command that advances simulated time by the given amount, and the help text should list it.

Today the runner reads every command from Console.ReadLine, echoes it with a "> " prefix, and dispatches it. A "network off|wifi|mobile" line switches the stub connectivity. An exact Test method name invokes that method on the Test component. Anything else prints the command list. After each of these, Engine.Update(SECONDS) runs, with SECONDS a constant 3. That fixed step is the one way simulated time moves once the first frames have run. A flow whose callback is due after more than 3 seconds can therefore only be reached by feeding filler lines, and each filler line prints the help text. Input is always interactive, so reproducing a scenario means retyping it.

I want two abilities that together make runs repeatable: reading commands from a file, and stating how long to wait. For the file, I take a second positional argument as its path. The first argument already chooses the scene by an exact match on "ShowBanner", and anything else gives Test. So "Test commands.txt" and "ShowBanner commands.txt" both read naturally, and a bare "commands.txt" as the first argument would just mean the Test scene with stdin. I considered a named option such as "--script", but it would need parsing that the file has no other use for. It would also muddy the rule that only the exact first argument picks ShowBanner.

I read the whole script up front with File.ReadAllText and wrap it in a StringReader. Console.In and the StringReader are both TextReaders, so the loop only swaps Console.ReadLine for input.ReadLine. Nothing needs disposing, which avoids a try/finally around the loop. Reading up front also means a missing file throws before the Advertising object is built or any frame runs. That matches how a missing priority.json already fails, since that file is read with File.ReadAllText too. One difference I note in the comment by implication: the script path is taken as given, so a relative path resolves against the current directory, not beside the executable like priority.json.

Scripts want spacing and notes. After trimming, an empty line or a line starting with "#" is skipped with continue. It is not echoed, it does not print help, and no frames run. The continue goes back to the while condition, so the quit check still runs before the next read. This applies to interactive input as well. Today, pressing Enter prints "> " and the help text and then runs frames. After the change it does nothing. The task asks for that, and it is the more sensible reading of an empty line.

For wait, I keep the existing dispatch shape and add one branch after the network branch. It checks the "wait " prefix, then parses Substring(5) with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture matters because a script should mean the same thing on every machine. With the current culture, "wait 1.5" could fail or be misread where the decimal separator is a comma. The branch only accepts values that are greater than zero and not infinite. NaN fails the "> 0" test on its own, so no separate check is needed. A rejected value falls through to the help text like an unknown network word does today. That needs System.Globalization imported.

The parsed value goes into a separate out variable, wait, rather than straight into seconds. TryParse writes 0 to its out argument when it fails. If seconds were the target, a bad "wait x" would print help and then call Engine.Update(0), silently skipping the frames every other command gets. So seconds starts at SECONDS for each line, is overwritten only in the accepted branch, and Engine.Update(seconds) replaces the fixed call. A wait therefore replaces the usual 3 seconds rather than adding to it. It is still a command followed by frames, so the comment about queued callbacks stays true and only gains a clause.

Some examples with values. "wait 10" currently prints "> wait 10", then the help line, then runs 3 seconds. After the change it prints "> wait 10" and runs 10 seconds, with no help. "wait 0.5" gives half a second. "wait 0", "wait -2", "wait abc" and "wait 1,5" each print the help line, which is the same as today apart from the help text, and still run 3 seconds. "wait 1,5" fails because NumberStyles.Float does not allow thousands separators. A bare "wait" has no trailing space after trimming, so it misses the prefix test and reaches the button lookup as before.

The help text gains ", wait <seconds>" after the network options, before any Test buttons. The header comment and the class summary both describe input as coming only from standard input and list only network changes and buttons, so both need rewording to mention the script file, skipped lines and waiting. Nothing else moves. The scene setup, the button list built from DeclaredOnly public methods, the first Engine.Update before input, the echo format and the quit message all stay as they are.

Edge cases. A script that calls a Test method which quits ends early, because the loop checks quit before each read. That matches the existing comment about Quit raised during frames. A script that ends without quitting ends the loop just like end of standard input, and no fallback to the console is attempted. Exceptions from invoked Test methods propagate as they do now.

A test should pin down several things. A script file drives the same output as typing its lines. "#" and blank lines produce no "> " echo and no frames. "wait 10" advances simulated time by exactly 10 seconds and prints no help. Rejected wait values print the new help line and still advance by 3. A missing script path fails before any frame.

@@ -2,11 +2,14 @@
  * Runs the plugin's test scene as a console program. It gives the stub web server its priority
  * answer from priority.json beside the executable, then builds the Advertising GameObject and sets
  * up its network components before activating it. After that it adds either ShowBanner or Test to
- * a second GameObject. Each input line either switches the stub network, calls a public Test
- * method by name, or prints the commands, and Engine.Update runs after it. The loop ends at the
- * end of input or once Application.quitting has fired.
+ * a second GameObject. Input comes from standard input, or from a script file named by a second
+ * argument. Blank lines and lines starting with "#" are skipped. Each other line either switches
+ * the stub network, waits a given number of seconds, calls a public Test method by name, or prints
+ * the commands, and Engine.Update runs after it. The loop ends at the end of input or once
+ * Application.quitting has fired.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +18,8 @@
 
 /// <summary>
 /// Does Unity's part for the plugin's test scene: builds the "Advertising" GameObject and the
-/// scene's script (Test, or ShowBanner), runs frames, and reads a Test button or a network change
-/// a line from standard input.
+/// scene's script (Test, or ShowBanner), runs frames, and reads a Test button, a network change or
+/// a wait a line from standard input or from a script file.
 /// </summary>
 public static class Program
 {
@@ -28,6 +31,10 @@
 		// Only an exact first argument "ShowBanner" picks that scene; any other argument, or none,
 		// gives Test.
 		bool showBanner = args.Length > 0 && args[0] == "ShowBanner";
+		// A second argument names a script of commands, read whole before the scene is built so a
+		// missing file stops the program before any frame runs; "Test commands.txt" plays the Test
+		// scene from that file. Without it the commands come from standard input as typed.
+		TextReader input = args.Length > 1 ? new StringReader(File.ReadAllText(args[1])) : Console.In;
 		bool quit = false;
 		// The loop checks the flag before it reads each line, so a Quit raised during the frames
 		// after a command stops it.
@@ -73,21 +80,33 @@
 		// Runs the first frames before any input, so the scene starts on its own.
 		Engine.Update(SECONDS);
 		string line;
-		while (!quit && (line = Console.ReadLine()) != null)
+		while (!quit && (line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
+			// Blank lines and lines starting with "#" let a script carry spacing and notes; they are
+			// neither echoed nor followed by frames.
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
 			Console.WriteLine("> " + line);
+			// Frames run after the command; "wait" sets its own length instead of SECONDS.
+			double seconds = SECONDS;
+			double wait;
 			// Substring(8) is the text after "network "; for example "network wifi" gives "wifi".
 			// Any other word falls through to the help text.
 			if (line.StartsWith("network ") && new[] { "off", "wifi", "mobile" }.Contains(line.Substring(8)))
 				com.plugin.Utility.Connectivity.SetNetwork(line.Substring(8));
+			// Substring(5) is the text after "wait "; only a positive, finite number of seconds in
+			// invariant format counts, so "wait 10" gives 10 and "wait 0", "wait -1" or "wait x" fall
+			// through to the help text.
+			else if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out wait) && wait > 0 && !double.IsInfinity(wait))
+				seconds = wait;
 			else if (test != null && buttons.Contains(line))
 				typeof(Test).GetMethod(line).Invoke(test, null);
 			else
-				Console.WriteLine("Commands: network off|wifi|mobile" + (test != null ? ", " + string.Join(", ", buttons) : ""));
+				Console.WriteLine("Commands: network off|wifi|mobile, wait <seconds>" + (test != null ? ", " + string.Join(", ", buttons) : ""));
 			// Every command is followed by frames, so callbacks queued for a later frame get to
-			// run.
-			Engine.Update(SECONDS);
+			// run; a wait only makes them last longer.
+			Engine.Update(seconds);
 		}
 		if (quit)
 			Console.WriteLine("Application.Quit: the player ends.");
